Deleting an importer setting removes only the setting row. Every column mapping whose ProductImportSettingsId points at it is left behind. The server then either keeps orphaned mappings or rejects the delete because they still reference the setting. Deleting a setting should remove its mappings too, all in one save.

Deleting a setting that no longer exists currently fails with an error. It should quietly do nothing, as deleting a missing mapping already does.

For the same reason, looking up an unknown setting id should return null, as its documentation promises, instead of failing.

The importer keeps two kinds of rows. Settings are ProductImporterSetting objects. Mappings are ProductImportMapping objects, and each mapping is tied to its setting only by ProductImportSettingsId. Today, Delete for a setting reloads the setting by id through Settings, calls ctx.DeleteObject on it and saves. Nothing touches the mappings.

After a successful delete, every mapping that carried that setting id stays in the store and points at a setting that is gone. If the store enforces the relationship, the delete is refused instead. The caller then gets a translated exception and the setting cannot be removed at all. Neither outcome is what deleting a setting should mean. The mappings have no use without their setting: ListMappings reads them only by setting id, and Mapping reads a single one by its own id.

The context is a data service client. It uses AddToX, DeleteObject, UpdateObject and IgnoreResourceNotFoundException. That explains why Mapping sets IgnoreResourceNotFoundException before its query. An equality filter on the key is sent as a key lookup. The service answers a missing key with a not-found response, and without the flag the client throws rather than returning an empty result.

Settings uses exactly the same Where-on-key-then-FirstOrDefault shape but never sets the flag. Its doc comment says it returns null when nothing matches, but for an unknown id it probably throws instead. That matters here, because Delete relies on Settings. The current code also passes whatever Settings returns straight into DeleteObject with no null check, so a null would fail there anyway.

I want three behaviours. Settings returns null for an unknown id, as documented. Deleting a setting that is already gone is a silent no-op, matching the mapping Delete and UpdateMapping. Deleting a setting takes its saved mappings with it, in one save.

For Settings, I follow Mapping exactly. I set ctx.IgnoreResourceNotFoundException = true before the query and note in its summary that the flag stays set on a shared context. Mapping already documents that side effect, so the two lookups now behave alike.

For the cascade, the code itself offers the pieces. ListMappings(ImporterSettingsId, ctx) returns the setting's mappings on the same context. Because the context tracks them, each can go straight into ctx.DeleteObject. I queue the mapping deletes first and the setting delete last, so the service removes the children before the parent.

I considered calling the existing Delete(ProductImportMapping) for each mapping. I reject it for two reasons. That method always opens its own context and saves immediately, so each mapping would be a separate round trip. A failure halfway would also leave some mappings deleted and the setting still present.

The default SaveChanges on this client probably sends each change as its own request, so it has the same partial-failure problem. I use SaveChanges(SaveChangesOptions.Batch) instead. All the queued deletes go out as one batch, which the service probably applies as a single change set. SaveChangesOptions lives in System.Data.Services.Client, so the file needs that using.

Two examples. Take a setting with id 7 that owns mappings 21 and 22. Today, Delete loads setting 7, deletes it and saves; mappings 21 and 22 survive with ProductImportSettingsId 7, or the save is refused. With the new lines, Settings returns setting 7 and ListMappings(7, ctx) returns 21 and 22. Three deletes are queued in the order 21, 22, 7 and sent in one batch. Afterwards ListMappings(7) returns an empty list.

Now take id 99, which matches nothing. Today, Settings probably throws on the not-found response. If it ever returned null, DeleteObject(null) would throw, and either way the caller receives a translated exception. With the new lines, Settings returns null, Delete returns without saving, and the caller sees no error.

Some edge cases. A setting with no mappings gives an empty list from ListMappings, so the batch holds just the setting delete. When the caller supplies ctx, Settings now leaves IgnoreResourceNotFoundException set on that context. This is the same lasting effect Mapping already has, and I document it on Settings. If the caller already loaded some of these mappings on the same tracking context, ListMappings returns those same tracked instances, so DeleteObject accepts them.

One case stays outside this change. A mapping added with DeferredSave on the same context but not yet saved is not on the server, so ListMappings does not return it. It would still be sent on a later save. The task speaks of stored mappings, so I leave that to the caller, who controls the deferred save.

Callers will notice three things. Settings returns null instead of failing for unknown ids. Delete for a missing setting no longer throws. Deleting a setting also removes its mappings.

I also fix the comments these changes would make false. The file header gains a sentence about the cascade. The summary on Delete for a setting must now describe the null no-op, the mapping removal and the batched save. The summary on Settings must mention the flag. The header's statement that delete methods reload by id stays true.

A test should pin down several behaviours. Create a setting with two mappings, delete the setting, and assert that both Settings(id) and the mappings are gone: Settings(id) returns null and ListMappings(id) returns an empty list. Deleting an unknown setting id should complete without an exception. Settings with an unknown id should return null. Deleting a setting with no mappings should still succeed. A test with a shared context should also check that IgnoreResourceNotFoundException is true on it after the Settings call.

@@ -2,11 +2,13 @@
  * Stores and edits importer settings and the column mappings tied to each setting through
  * ProductImportSettingsId. The add methods can defer the save, so several additions go out in one
  * SaveChanges on a shared context. The single-item update and delete methods reload the row by id
- * before changing it, so the object passed in only has to carry the id. Failures are rethrown
- * through Exceptions.TranslatedException.
+ * before changing it, so the object passed in only has to carry the id. Deleting a setting also
+ * deletes the mappings tied to it, in the same batched save, so no mapping is left pointing at a
+ * setting that no longer exists. Failures are rethrown through Exceptions.TranslatedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Services.Client;
 using System.Data.SqlClient;
 using System.Linq;
 using IXTETOR.db;
@@ -130,7 +132,10 @@
             }
 
             /// <summary>
-            /// Returns the tracked setting with the id, or null when none matches.
+            /// Returns the tracked setting with the id, or null when none matches. Sets
+            /// IgnoreResourceNotFoundException on the context first, as Mapping does, because a
+            /// lookup by key answers a missing row with a not-found response rather than an empty
+            /// result. The flag stays set on that context for any later call that shares it.
             /// </summary>
             public static ProductImporterSetting Settings(int ImporterSettingId, PelviriaEntities ctx = null, bool DeferredSave = false)
             {
@@ -139,6 +144,8 @@
                     if (ctx == null)
                         ctx = RenvaTraConnector.ContextWithTracking();
 
+                    ctx.IgnoreResourceNotFoundException = true;
+
                     return ctx.ProductImporterSettings.Where(x => x.ProductImporterSettingsId == ImporterSettingId).FirstOrDefault();
                 }
 
@@ -150,7 +157,9 @@
 
             /// <summary>
             /// Replaces the argument with the instance loaded on ctx, so DeleteObject receives an
-            /// entity that this context tracks. The passed object supplies only the id.
+            /// entity that this context tracks. The passed object supplies only the id. If the
+            /// setting is already gone, nothing happens. Every mapping stored for the setting is
+            /// deleted along with it, and all the deletes are sent in one batched save.
             /// </summary>
             public static void Delete(ProductImporterSetting ImporterSetting, PelviriaEntities ctx = null)
             {
@@ -160,9 +169,17 @@
                         ctx = RenvaTraConnector.ContextWithTracking();
 
                     ImporterSetting = Settings(ImporterSetting.ProductImporterSettingsId, ctx);
+                    if (ImporterSetting == null)
+                        return;
+
+                    // Queue the mappings first so the batch removes them before the setting they
+                    // point at; otherwise they would be left behind referring to a missing setting.
+                    var mappings = ListMappings(ImporterSetting.ProductImporterSettingsId, ctx);
+                    foreach (var mapping in mappings)
+                        ctx.DeleteObject(mapping);
 
                     ctx.DeleteObject(ImporterSetting);
-                    ctx.SaveChanges();
+                    ctx.SaveChanges(SaveChangesOptions.Batch);
                 }
 
                 catch (Exception ex)
